The bounding box that the STL import works out can be smaller than the mesh. After the first triangle only one corner of each triangle is considered, so an extreme corner can be missed. Centring then lands off the middle, and the caller gets a box the part sticks out of.

The box should enclose every corner of every kept triangle, and centring and Z lift should follow it. After a full import, the returned box should describe the work mesh as saved, including any turn applied to it. If no triangle is kept, the caller's values should come back untouched.

The weakness sits in the loop of CenterSTL that finds minX through maxZ. The first kept triangle seeds all six values from its second corner and then hits continue, so its first and third corners are never looked at. Every later triangle is compared through Point1X, Point1Y and Point1Z only. The second and third corners of those triangles never take part, whatever their coordinates are.

On a well-formed closed mesh this often goes unnoticed. A vertex there is shared by several triangles, and there is a fair chance that one of them lists it first. Nothing in the STL format promises that, though. The order of corners within a facet fixes its orientation, not which corner comes first, so two exporters can describe the same solid and get different boxes here. An open shell or a part with a sharp tip is the most likely victim.

A small example shows how far off it can be. Take two kept triangles whose corner X values are 0, 4, 4 and 4, 0, 10. Under the present lines the seed is the second corner of the first triangle, so minX and maxX both start at 4. The second triangle offers only its first corner, also 4, and nothing moves. The loop ends with a box from 4 to 4, although the mesh runs from 0 to 10.

That error does not stay in the numbers. The centring example beside the HoldSTLZeroPoint check shows the offset as the negated middle of the box, so a box from 4 to 4 gives -4. The mesh then runs from -4 to 6 instead of being centred. At scale 1 the closing arithmetic of CheckSTLInBlank reports X from 0 to 0 for it. With all corners counted, the box is 0 to 10, the offset is -5, the mesh runs from -5 to 5 and the caller is told exactly that.

The Z lift used for MatID 23 and for 338 to 341 has the same dependency. Its comment says that the lowest point is raised to the limit, and that is true only if minZ really is the lowest point. If the lowest corner sits at -4 but the loop has seen only -3, a limit of 1 gives an offset of 4 and the corner ends at 0, one unit under the limit before scaling. With the true minimum the offset is 5 and the corner lands on 1.

There is a second gap at the end of CheckSTLInBlank. The returned values come from taking the raw bounds and repeating the shift and scale on them. The comment there says openly that the zA transform is left out. For any material whose mesh does go through zA before it is saved, the caller gets a box for a placement that is not the one in W.stl. When the box is centred on the origin, a half turn hides this, because the two ends of an axis simply swap. When the zero point of the file is kept, it no longer hides.

As an illustration, take a part with Z from 0 to 8, no offset, scale 1 and a half turn about X. The present arithmetic returns 0 to 8, while the triangles lie between -8 and 0. I infer the half turn from how the matrix is probably set up for disk materials, so that should be confirmed against GetTransMatrix. The approach does not depend on it: measuring the triangles gives the right answer for whatever the transform does.

That is why I measure the finished list rather than pushing the six numbers through the matrix as well. Transforming a box means transforming its eight corners and taking the extent again, and for anything but right-angle turns that gives a box larger than the mesh. The list is already in memory just before it becomes D and is written to W.stl. One pass over it yields a box that by construction belongs to the saved mesh, and the closing arithmetic has no further purpose.

Both measurements need the same code, so I put it in a small private nested class, MeshBounds. Simply adding twelve more comparisons inside the existing loop would fix the first gap, but it would make a long block longer and leave nothing to reuse for the second. The class starts with its minimum at positive infinity and its maximum at negative infinity, so no triangle needs special seeding and all three corners go through the same comparisons. It begins at index 1 because the lists carry a placeholder at index 0, and counting that would drag the origin into every box.

The inverted start also settles the empty case. If no triangle is kept, minX is still above maxX, and CopyTo returns without assigning anything. CenterSTL already leaves the caller's values alone in that situation, so that part stays. CheckSTLInBlank today goes on to shift and scale those untouched values, which turns meaningless input into equally meaningless output. Afterwards they come back as they were passed in, which at least is predictable.

For a mesh whose extremes were already found and which does not go through zA, the result should be the same number as before. ScaleDfE performs the same shift-then-scale on each corner as the closing arithmetic does on the bounds, and with a positive factor that keeps the order of values. The smallest corner before is therefore the smallest corner after. Only boxes that were wrong, or that described the wrong placement, change.

Callers keep their signatures. BlockPreviewModule calls CenterSTL directly with scale 1 and receives the raw bounds, now complete. Mill calls CheckSTLInBlank with the last flag false, and that path returns before the new measurement, so it still gets unshifted and unscaled bounds, again over all corners. Blank uses the full path and receives the saved mesh's box. It still has to be checked that Blank does not compensate for the missing turn on its own side, since that would now count twice.

There is a visible side effect on files. When the old box was too small, the offset changes, so W.stl and the companion files moved by the same offsets are written in a different position. That is the point of the correction. They all receive the same zVX, zVY and zVZ, so their position relative to each other is decided exactly as before. I keep the colour reset in the CenterSTL loop as it stands, because it has nothing to do with the bounds, and the cost of an extra pass over the triangles is small beside reading the file.

A test should write a small STL in which the extreme corners are never first in their triangle and check that CenterSTL returns a box holding every corner, with an offset at its middle. The sharpest form runs the same triangles three times with the corners rotated and expects the same box each time. A second test should run CheckSTLInBlank for a material with the zA transform and a kept zero point, read W.stl back and compare its extent with the returned values within a small tolerance. A third should use a file with no kept triangle and expect the six values unchanged.

@@ -3,8 +3,10 @@
  * scales the rest. The shift either centres the bounding box on the origin or keeps the file's
  * zero point. CheckSTLInBlank drives the process: CenterSTL reads the file and finds the bounds
  * and offset, then ScaleFile applies the same offset and scale factors to the companion STL files
- * in the work folder so that all of them stay aligned. Triangle lists are 1-based, with index 0
- * holding a default placeholder that the loops skip.
+ * in the work folder so that all of them stay aligned. Bounds are always taken over all three
+ * corners of every kept triangle, because the order of corners in an STL facet says nothing about
+ * which of them is the outermost. Triangle lists are 1-based, with index 0 holding a default
+ * placeholder that the loops skip.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,11 @@
 	public static class Import
 	{
 		/// <summary>
-		/// Rewrites the work STL in place and returns its shifted, scaled bounding box through the
-		/// min/max references. With isOriginalSTLUsed false it reads STL_IOMB.stl instead, stores
-		/// only the surface value in iP and returns before writing any file, so the bounds stay
-		/// unshifted and unscaled.
+		/// Rewrites the work STL in place and returns the bounding box of the mesh as saved through
+		/// the min/max references, so the shift, the scale and the zA transform are all part of it.
+		/// With isOriginalSTLUsed false it reads STL_IOMB.stl instead, stores only the surface value
+		/// in iP and returns before writing any file, so the bounds stay unshifted and unscaled.
+		/// When the file holds no usable triangle, the min/max references keep the caller's values.
 		/// </summary>
 		public static void CheckSTLInBlank(ref object[] iP, int MatID, ref tdFe[] D, ref float minX, ref float maxX, ref float minY, ref float maxY, ref float minZ, ref float maxZ, bool isOriginalSTLUsed = true, Blank blank = null)
 		{
@@ -67,7 +70,8 @@
 			float zVZ = 0f;
             
             // Fills list and list2, the raw bounds, the surface sum and the offsets zVX, zVY and
-            // zVZ that every later file in this method is shifted by.
+            // zVZ that every later file in this method is shifted by. The raw bounds are replaced
+            // further down by those of the finished mesh.
             CenterSTL(fn, MatID, Convert.ToInt32(blank.GetBlankID()), ref minX, ref maxX, ref minY, ref maxY, ref minZ, ref maxZ, ref D, list, list2, ref Surface, ref zVX, ref zVY, ref zVZ, m_proz_x, m_proz_y, m_proz_z, isOriginalSTLUsed);
             World3D instance = World3D.Instance;
 			float[,] zA = null;
@@ -105,6 +109,10 @@
                 iP[(int)ParameterAddresses.WorkConstants.C_Surface] = Surface;
                 return;
             }
+			// list now holds exactly what W.stl will contain. Measuring it here, instead of
+			// repeating the shift and scale on the raw bounds, keeps the returned box right for
+			// materials whose triangles also went through zA.
+			MeshBounds.OfTriangles(list).CopyTo(ref minX, ref maxX, ref minY, ref maxY, ref minZ, ref maxZ);
 			// W.stl, the file just read, is overwritten with the processed triangles, so a later
 			// call on the same folder starts from the already shifted and scaled mesh.
 			D = list.ToArray();
@@ -157,18 +165,12 @@
                 iP[(int)ParameterAddresses.WorkConstants.Imp_HasProteticStripCrown] = 0;
             }
 			iP[(int)ParameterAddresses.WorkConstants.C_Surface] = Surface;
-			// The returned bounds use the same shift-then-scale as ScaleDfE but not the zA
-			// transform. For example, with minX -5 and maxX 15 and centring, zVX is -5, and a
-			// scale of 1.1 gives -11 and 11.
-			minX = (minX + zVX) * m_proz_x;
-			maxX = (maxX + zVX) * m_proz_x;
-			minY = (minY + zVY) * m_proz_y;
-			maxY = (maxY + zVY) * m_proz_y;
-			minZ = (minZ + zVZ) * m_proz_z;
-			maxZ = (maxZ + zVZ) * m_proz_z;
-		}
-
-		/// <summary>
+		}
+
+		/// <summary>
+		/// Reads FN, finds the raw bounds over all three corners of every kept triangle, derives the
+		/// offset from them and applies offset and scale to tempD. The min/max references return
+		/// the raw bounds, before offset and scale.
 		/// Precondition: tempD and tempDUnscaled each hold exactly one placeholder on entry, as
 		/// CheckSTLInBlank sets up. Otherwise keptCount no longer points at the item just added and
 		/// the two lists fall out of step.
@@ -192,52 +194,14 @@
 					tempDUnscaled.Add(value);
 				}
 			}
-			keptCount = 0;
-			// If no triangle was kept this loop does not run, and the min/max references keep
-			// whatever the caller passed in.
 			for (int j = 1; j < Enumerable.Count<tdFe>(tempD); j++)
 			{
-				keptCount++;
 				tdFe value2 = tempD[j];
 				value2.Color = ParameterAddresses.DfEcode.Default;
 				tempD[j] = value2;
-				// The first triangle seeds the bounds from its second vertex, and each later
-				// triangle contributes only its first vertex.
-				if (keptCount == 1)
-				{
-					maxX = tempD[j].Point2X;
-					maxY = tempD[j].Point2Y;
-					maxZ = tempD[j].Point2Z;
-					minX = tempD[j].Point2X;
-					minY = tempD[j].Point2Y;
-					minZ = tempD[j].Point2Z;
-					continue;
-				}
-				if (tempD[j].Point1X < minX)
-				{
-					minX = tempD[j].Point1X;
-				}
-				if (tempD[j].Point1Y < minY)
-				{
-					minY = tempD[j].Point1Y;
-				}
-				if (tempD[j].Point1Z < minZ)
-				{
-					minZ = tempD[j].Point1Z;
-				}
-				if (tempD[j].Point1X > maxX)
-				{
-					maxX = tempD[j].Point1X;
-				}
-				if (tempD[j].Point1Y > maxY)
-				{
-					maxY = tempD[j].Point1Y;
-				}
-				if (tempD[j].Point1Z > maxZ)
-				{
-					maxZ = tempD[j].Point1Z;
-				}
-			}
+			}
+			// If no triangle was kept, the min/max references keep whatever the caller passed in.
+			MeshBounds.OfTriangles(tempD).CopyTo(ref minX, ref maxX, ref minY, ref maxY, ref minZ, ref maxZ);
 			// Centring example: minX -2 and maxX 8 give ZvX -3, so after the shift X runs from -5
 			// to 5.
 			if (Material.HoldSTLZeroPoint(MatID, blankID) == 0)
@@ -251,8 +215,8 @@
 				ZvX = 0f;
 				ZvY = 0f;
 				ZvZ = 0f;
-				// For these materials the Z offset lifts the lowest point to the limit from
-				// GetZLimitationsProfiCAD before scaling. For example, minZ -4 and a limit of 1
+				// For these materials the Z offset lifts the lowest corner of any triangle to the
+				// limit from GetZLimitationsProfiCAD before scaling. For example, minZ -4 and a limit of 1
 				// give ZvZ 5.
 				if (MatID == 23 || (MatID >= 338 && MatID <= 341))
 				{
@@ -376,5 +340,85 @@
 			DfE.Point2Z = DfE.Point2Z * SZ + VZ;
 			DfE.Point3Z = DfE.Point3Z * SZ + VZ;
 		}
+
+		/// <summary>
+		/// Axis-aligned extent of a set of triangles, taken over all three corners of each one. It
+		/// starts out inverted, with every minimum above its maximum, so the first corner sets both
+		/// ends of each axis and an empty mesh differs from one that lies on the origin.
+		/// </summary>
+		private sealed class MeshBounds
+		{
+			private float lowX = float.PositiveInfinity;
+			private float lowY = float.PositiveInfinity;
+			private float lowZ = float.PositiveInfinity;
+			private float highX = float.NegativeInfinity;
+			private float highY = float.NegativeInfinity;
+			private float highZ = float.NegativeInfinity;
+
+			/// <summary>
+			/// Measures a 1-based triangle list. The placeholder at index 0 is skipped, since it
+			/// would pull the origin into every box.
+			/// </summary>
+			public static MeshBounds OfTriangles(List<tdFe> triangles)
+			{
+				MeshBounds bounds = new MeshBounds();
+				for (int i = 1; i < triangles.Count; i++)
+				{
+					tdFe DfE = triangles[i];
+					bounds.Include(DfE.Point1X, DfE.Point1Y, DfE.Point1Z);
+					bounds.Include(DfE.Point2X, DfE.Point2Y, DfE.Point2Z);
+					bounds.Include(DfE.Point3X, DfE.Point3Y, DfE.Point3Z);
+				}
+				return bounds;
+			}
+
+			/// <summary>
+			/// Hands the extent to the caller, or leaves all six values alone when nothing was
+			/// measured.
+			/// </summary>
+			public void CopyTo(ref float minX, ref float maxX, ref float minY, ref float maxY, ref float minZ, ref float maxZ)
+			{
+				if (lowX > highX)
+				{
+					return;
+				}
+				minX = lowX;
+				maxX = highX;
+				minY = lowY;
+				maxY = highY;
+				minZ = lowZ;
+				maxZ = highZ;
+			}
+
+			// The comparisons are independent of each other because the first corner has to set
+			// the low and the high end at once.
+			private void Include(float x, float y, float z)
+			{
+				if (x < lowX)
+				{
+					lowX = x;
+				}
+				if (x > highX)
+				{
+					highX = x;
+				}
+				if (y < lowY)
+				{
+					lowY = y;
+				}
+				if (y > highY)
+				{
+					highY = y;
+				}
+				if (z < lowZ)
+				{
+					lowZ = z;
+				}
+				if (z > highZ)
+				{
+					highZ = z;
+				}
+			}
+		}
 	}
 }
